The report set test gives the year 2023 to its first report, but the only year it checks in a sheet is the current one, printed by a report the set gives no year. If a set's year were ignored, nothing here would notice. The one failing report also comes last, so a set that stopped at its first failure would pass too. Please cover both: a report printed for the year its set gives it, and a set that carries on past a failed report. Keep the existing checks as they are.

The present case loads a set of three reports, runs it and looks at the outcome. Report 1 carries a ReportParameter named year with the value 2023, report 2 carries none, and report 3 is the one expected to end in Error. The year check at the end reads A9 and expects the current year, and the comment above it says this is because report 2 has no parameter. So the sheet that gets read belongs to the report without a value from the set.

That leaves the more important half of the rule open. Suppose the executer dropped every ReportParameter and ran each report with its own defaults. Report 1 would be built for some other year, report 2 would still print the current year, and A9 would still hold the expected text. The 2023 in the set only proves that a value does not spill over into report 2, never that it arrives at report 1.

The second gap comes from the order of the reports. The comment about Done and Error says that only report 3 fails, and report 3 is the last one. A loop that gave up at the first failure would produce the same states as a loop that carried on, because nothing is left to run after it. Putting the failing report first is the smallest arrangement that tells these two behaviours apart.

For the year I want to read a cell whose meaning is already established here, and A9 is that cell: it holds "за ", the year and " год" for Форма 1-авиа. Checking the first report of the existing set would mean choosing a cell on another sheet, with nothing in these lines to say what stands there. So I give the year directly to Форма 1-авиа in a set of its own. Its parameter is probably called year as well, as it is for report 1, and that is the one assumption to confirm when the case is first run.

I use two fixed past years, 2021 and 2023, as data for one case. Neither can equal the current year, so a report that falls back to its own value cannot pass by luck, and two values rule out a single fixed year as well. With 2021 in the set the expected text in A9 is "за 2021 год"; if the value were ignored, the cell would show the current year and the comparison would fail. Under the present lines no such set is run, so the same fault goes unseen.

For the failure I place Форма 99-авиа first, with ID 1, and Форма 1-авиа after it, with ID 2. The expected sequence is 1 Work, 1 Error, 2 Work, 2 Done. An executer that stopped early would deliver only the first two entries, and one that let the failure escape would throw out of the call. I also expect a message on the Error state and a Shown count of 1, since only the second report yields a sheet. An absolute count matches the present check of 2; Open probably resets the counter between cases.

Both new cases need the same preparation as the present one: a list for the states, the update callback pointed at it, an XML document with the ReportSetNode root, and the executer call. Writing that out three times would bury the part that matters, which is the list of reports. I therefore move it into one private method that takes the report elements as text and returns the states in order. The existing case goes through it too, with the same root attributes, the same three reports and the same false as second argument, so what it runs does not change. The root element now comes from the method, and the extra line break after it is only whitespace, which the ReportInReportSet selection passes over.

I leave the second argument of ReportSetExecuter at false everywhere. A case for true is tempting, but these lines do not settle what else that value sets off while the reports are built, and it has nothing to do with either gap. I also keep the existing case whole instead of reordering its reports: its mix of a report with a year and one without is still the only check that one report's value does not reach the next.

The comment on how the states are collected belongs with the collecting, so it moves along and speaks of the returned list instead of a sequence checked below. The opening description of the tests should also say that a set's year is honoured and that a failure does not end the set. No production code is involved. If either case fails on its first run, I would look at the executer before touching the expectation, apart from the parameter name mentioned above.

@@ -1,7 +1,8 @@
 /*
  * Checks three report rules. The parachute refusal count and its reason share one cell, and an
  * observer's birth date is printed as a date. A report set runs each report in turn and reports
- * every state it passes through. Data goes in through the ReportEnvironment helpers, and the
+ * every state it passes through, builds a report for the year the set gives it, and goes on past
+ * a report that fails. Data goes in through the ReportEnvironment helpers, and the
  * sheets are read back with Cell.
  */
 using System;
@@ -19,6 +20,21 @@
     /// <summary>Faults found in the rules the reports rest on, and report sets.</summary>
     public class ReportRuleTests
     {
+        /// <summary>Runs a set of the given ReportInReportSet elements and returns the states in order.</summary>
+        private static List<ReportInformation> RunSet(string reports)
+        {
+            var states = new List<ReportInformation>();
+            // Every state change of every report is added to states, giving the sequence of Work,
+            // Done and Error that the tests check.
+            ReportsFrm.DoUpdateReportFilterElement = states.Add;
+            var set = new XmlDocument();
+            set.LoadXml(@"<ReportSetNode Type=""ReportSet"" Name=""Годовой"">" + reports + "</ReportSetNode>");
+
+            new ReportHandlers().ReportSetExecuter(set.DocumentElement.SelectNodes("ReportInReportSet"), false);
+
+            return states;
+        }
+
         [Fact]
         public void ParachuteRefusalsShowTheCountAndItsReasonAsText()
         {
@@ -59,20 +75,13 @@
         {
             Open();
             Insert("table_9", "id", "R1", "nYear", Year, "ter", Subject, "cKpoPr", "1С");
-            var states = new List<ReportInformation>();
-            // Every state change of every report is added to states, giving the Work, Done and
-            // Error sequence checked below.
-            ReportsFrm.DoUpdateReportFilterElement = states.Add;
-            var set = new XmlDocument();
-            set.LoadXml(@"<ReportSetNode Type=""ReportSet"" Name=""Годовой"">
+
+            var states = RunSet(@"
   <ReportInReportSet ID=""1"" Container=""Таблицы годового отчета"" ReportName=""Таблица 22: Использование информационных технологий"">
     <ReportParameter Name=""year"" Value=""2023"" />
   </ReportInReportSet>
   <ReportInReportSet ID=""2"" Container=""Авиационные формы"" ReportName=""Форма 1-авиа"" />
-  <ReportInReportSet ID=""3"" Container=""Авиационные формы"" ReportName=""Форма 99-авиа"" />
-</ReportSetNode>");
-
-            new ReportHandlers().ReportSetExecuter(set.DocumentElement.SelectNodes("ReportInReportSet"), false);
+  <ReportInReportSet ID=""3"" Container=""Авиационные формы"" ReportName=""Форма 99-авиа"" />");
 
             // Reports 1 and 2 end Done and only report 3 ends in Error, which is why exactly two
             // reports count as shown.
@@ -84,5 +93,36 @@
             // has no ReportParameter in the set and runs with its own values.
             Assert.Equal("за " + DateTime.Now.Year + " год", Cell("A9"));
         }
+
+        // Past years only, so that a report falling back to the current year cannot pass.
+        [Theory]
+        [InlineData(2021)]
+        [InlineData(2023)]
+        public void AReportInASetIsBuiltForTheYearTheSetGivesIt(int year)
+        {
+            Open();
+
+            RunSet($@"
+  <ReportInReportSet ID=""1"" Container=""Авиационные формы"" ReportName=""Форма 1-авиа"">
+    <ReportParameter Name=""year"" Value=""{year}"" />
+  </ReportInReportSet>");
+
+            Assert.Equal(1, Shown);
+            Assert.Equal("за " + year + " год", Cell("A9"));
+        }
+
+        [Fact]
+        public void AFailedReportDoesNotStopTheReportsAfterIt()
+        {
+            Open();
+
+            var states = RunSet(@"
+  <ReportInReportSet ID=""1"" Container=""Авиационные формы"" ReportName=""Форма 99-авиа"" />
+  <ReportInReportSet ID=""2"" Container=""Авиационные формы"" ReportName=""Форма 1-авиа"" />");
+
+            Assert.Equal(new[] { "1 Work", "1 Error", "2 Work", "2 Done" }, states.Select(s => s.Id + " " + s.State));
+            Assert.NotEmpty(states[1].ErrorMessage);
+            Assert.Equal(1, Shown);
+        }
     }
 }
